When entering assets for a standard maintenance action, every asset added or removed wipes the sub-actions already chosen. One mistaken scan therefore costs the user the whole selection, even if they remove the wrong asset straight away and end up with exactly the assets they started from. We want the latest selection to come back whenever the list again holds exactly the assets it was chosen for, including after several changes in a row. For any other set of assets the sub-actions must still be cleared, because the choice may no longer fit.

Both handlers do the same thing to the sub-actions today. AfterAssetRemoved lets the decorator clear missing properties, calls Clear on Action.SelectedSubActions if it is not null, and hands over to the base. AfterAssetsAdded does the same without the decorator step. Neither looks at which assets are in the list; the fact that a change happened is enough to empty the selection.

The rule behind that is sound, and the comment on the removal handler states it: the sub-actions are cleared because the asset set changed. A choice made for one set of assets may not suit another. The rule is only too coarse when a change is taken back. Adding an asset and removing it again is two changes, but the set at the end is the one the user chose for, so the reason for clearing has gone while the selection has gone with it.

Take a list holding asset A with sub-actions S1 and S2 selected. Under the present lines, scanning B runs AfterAssetsAdded and the selection becomes empty. Removing B runs AfterAssetRemoved, which clears an already empty selection. The user is back at A alone with nothing selected. With the new lines, scanning B still empties the selection, but S1 and S2 are set aside together with the set holding A. Removing B brings the list back to that set, and S1 and S2 are put back.

The awkward part is timing. Both handlers run after the list has changed, so by then Action.Assets already shows the new set and cannot say which set the selection belonged to. I therefore keep a snapshot, knownAssets, that each handler refreshes once it is done. At the next change it still describes the list as it stood before, which is the set the selection was made for. The first snapshot is taken in InitializeAsync after the base has finished, so assets present when the screen opens are covered too.

If a handler runs before that first snapshot exists, I do not guess. A null knownAssets means nothing is set aside and the selection is simply cleared, as it is now. The handler then records the current set, so later changes are tracked normally.

The simpler route would be to stop clearing on removal, since fewer assets sounds harmless. It is not: going from A and B to A alone is just as much a different set, and the current code deliberately treats it that way. Asking the user to confirm before clearing would need new texts and a dialog, and would interrupt every ordinary scan in order to help with the rare wrong one. Comparing sets keeps the safety rule and only relaxes it where its reason no longer applies.

Several changes in a row need care. From A with S1 selected, the user scans B, then C, then removes both. At the second scan the selection is already empty, and if I set aside that empty selection I would overwrite S1. So only a non-empty selection is set aside, and an empty one leaves the earlier memory untouched. Removing C gives A and B, which does not match; removing B gives A, which does, and S1 returns. If the user picks S2 while A and B are listed, that newer choice replaces the older one. Only one selection is remembered, so removing B then leaves the selection empty, while scanning B back in can restore S2.

Once a selection is restored, the memory of it has to go. Otherwise a user could get S1 back, deliberately deselect it, scan and remove another asset, and find S1 selected again against their wish. After a restore both set-aside fields become null, and a later change with an empty selection has nothing to bring back. A fresh non-empty selection is set aside in the usual way.

The comparison uses SetEquals, so order does not matter; removing an asset and scanning it again may put it at the end of the list. Whether that rescanned asset counts as the same one depends on how the asset type defines equality, which still has to be checked. If it uses plain reference equality, a newly loaded object does not match and the selection stays cleared, which is the cautious result. A handler call that leaves the set unchanged keeps the selection, since the set it was chosen for is still the one listed.

The handlers pass the selection to a generic method taking ICollection of T, so the element type is inferred and the controller need not name it. This relies on SelectedSubActions being an ordinary generic collection, which its Clear call makes probable. The saved items are copied before Clear runs; keeping only a reference to the live collection would leave me with an empty one. A null selection is still left as it is, with only the asset snapshot updated.

Order inside the handlers matters as well. On removal the decorator still clears missing properties first, and the base handlers are still called last. Restoring happens between the two, so anything the base refreshes probably sees the final selection rather than an empty one. The memory lives in the controller, so it lasts only as long as that instance; a new one begins with nothing set aside and behaves as today until a selection is dropped.

Tests should pin down the add-then-remove case with S1 and S2, the two scans taken back one after the other, and the case where a different set leaves the selection empty. They should also cover deselecting after a restore and then repeating the wrong scan, which must not revive anything, and a null SelectedSubActions, which must stay null. One more should change the list before initialization has finished and confirm that the selection is cleared without an error. The comments that say any change clears the selection have to be corrected along the way, since they would no longer be true.

@@ -2,9 +2,12 @@
  * Drives asset entry for a standard maintenance action. Before the base initialization, it
  * registers up to two optional menu items based on device config: key-field entry and add-new.
  * Switching to key-field mode stores a TransferActionRequest in AppData and cancels the current
- * action. The request carries over the maintenance type, holder and location. Any change to the
- * asset list clears the selected sub-actions.
+ * action. The request carries over the maintenance type, holder and location. A change to the
+ * asset list clears the selected sub-actions; the latest cleared selection comes back once the
+ * list again holds exactly the assets it was chosen for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure;
@@ -21,6 +24,15 @@
         private readonly AppData appData;
         private readonly DeviceConfig deviceConfig;
         private readonly MaintenanceActionDecorator decorator;
+
+        // Assets in the list after the last change, i.e. the set the current sub-actions were
+        // chosen for. Null until the first snapshot is taken.
+        private HashSet<object> knownAssets;
+
+        // The latest sub-action selection cleared by an asset change, and the assets it was
+        // chosen for. Both are null when there is nothing to restore.
+        private List<object> setAsideSubActions;
+        private HashSet<object> setAsideAssets;
 
         public MaintenanceEnterAssetsController(IMaintenanceEnterAssetsAdapter adapter)
             : base(adapter)
@@ -56,6 +68,9 @@
             }
 
             await base.InitializeAsync();
+
+            // Taken after the base has finished, so assets present from the start are included.
+            knownAssets = SnapshotAssets();
         }
 
         private void AddNew()
@@ -75,6 +90,11 @@
         private bool ShouldEnableAddNewMenuItem()
         {
             return Action.CanAddAdditionalAssets;
+        }
+
+        private HashSet<object> SnapshotAssets()
+        {
+            return new HashSet<object>(Action.Assets.Cast<object>());
         }
 
         public void SwitchToKeyFieldMode()
@@ -100,20 +120,58 @@
 
         protected override void AfterAssetRemoved()
         {
-            // After a removal, the decorator clears missing properties first, then any chosen
-            // sub-actions are cleared because the asset set changed. A null SelectedSubActions is
+            // After a removal, the decorator clears missing properties first, then the chosen
+            // sub-actions are reset to fit the changed asset set. A null SelectedSubActions is
             // left as is.
             decorator.ClearMissingProperties();
 
-            Action.SelectedSubActions?.Clear();
+            ResetSelectedSubActions(Action.SelectedSubActions);
             base.AfterAssetRemoved();
         }
 
         protected override void AfterAssetsAdded()
         {
             // Same sub-action reset as on removal, with the base handler called last.
-            Action.SelectedSubActions?.Clear();
+            ResetSelectedSubActions(Action.SelectedSubActions);
             base.AfterAssetsAdded();
+        }
+
+        private void ResetSelectedSubActions<T>(ICollection<T> selectedSubActions)
+        {
+            var assets = SnapshotAssets();
+
+            if (selectedSubActions != null)
+            {
+                // An empty selection leaves an older one set aside, so that several changes in a
+                // row can still be taken back.
+                if (selectedSubActions.Count > 0 && knownAssets != null)
+                {
+                    setAsideSubActions = selectedSubActions.Cast<object>().ToList();
+                    setAsideAssets = knownAssets;
+                }
+
+                selectedSubActions.Clear();
+                RestoreSetAsideSubActions(selectedSubActions, assets);
+            }
+
+            knownAssets = assets;
+        }
+
+        private void RestoreSetAsideSubActions<T>(ICollection<T> selectedSubActions, HashSet<object> assets)
+        {
+            if (setAsideSubActions == null || !setAsideAssets.SetEquals(assets))
+            {
+                return;
+            }
+
+            foreach (var subAction in setAsideSubActions.Cast<T>())
+            {
+                selectedSubActions.Add(subAction);
+            }
+
+            // Forgotten once restored, so sub-actions the user deselects later do not return.
+            setAsideSubActions = null;
+            setAsideAssets = null;
         }
     }
 }
